The wholesale offers list cannot really be sorted. The grid raises its sorting event, but the handler just rebinds the same unordered table, so clicking a column header changes nothing. Toggling an offer's visibility or deleting one always lands back on the first page in table order, which is tedious in a long list. Clicking a header should order the list by that column, a second click should reverse the order, and the header should show which column and direction are active. After a toggle or delete, the list should return to the same sort and page.

Today GridViewBind always binds `select * from DB_wholesale` through `dt.DefaultView` with no ordering. Its `Sqlsort` parameter is never read. GridView1_Sorting builds the same select string and passes it in, which has no effect. So the grid shows sortable headers, if the markup enables sorting, but every click produces the same rows in the same order. The sort expression the GridView hands over in `GridViewSortEventArgs` is thrown away.

The second gap is the round trip through the query string. The visibility icons built in GridView1_RowDataBound link to `wholesale.aspx?action=yes1&amp;wid=...` or `action=no1`. Bind performs the update or delete and then writes a script that sends the browser to the bare `wholesale.aspx`. That redirect is deliberate, so a refresh does not repeat the action. The side effect is that the whole list state is lost: page index, and any sort we add. A user working through page 3 hits a toggle and ends up on page 1.

I want sorting and the return trip handled together. A sort that disappears on every toggle would be half a feature. The state is small: a column name, a direction and a page number. During postbacks it lives in ViewState, and across the action redirect it rides in the query string.

For the sort itself I apply `DataView.Sort` on the table already loaded, rather than putting an ORDER BY into the SQL string. The data is fetched whole anyway. GridView paging works on the view, so sorting the view orders the full set before the page is cut. The sort expression also reaches us from the query string, and a DataView sort only ever names a column of the table in memory. I check `dt.Columns.Contains` before applying it. An unknown name is cleared instead of being allowed to throw, and the column is wrapped in brackets as DataView syntax expects. Because the check clears SortColumn, everything later in the request, including the links and the redirect, sees only a column that really exists.

I keep the state in two ViewState-backed properties, SortColumn and SortOrder. I deliberately avoid the name SortDirection, which would hide the `SortDirection` enum from System.Web.UI.WebControls inside this class. SortOrder holds "ASC" or "DESC" because that is what DataView.Sort wants. The query string carries a lowercase `dir=asc`/`desc`, and reading it back accepts only "desc" as descending, so anything else falls back to ascending.

GridView1_Sorting becomes a real handler. If the incoming `e.SortExpression` equals the current SortColumn, the direction flips. Otherwise the new column starts ascending. It also resets PageIndex to 0, since staying on page 4 of a freshly reordered list would be confusing. It still calls `GridViewBind("")`. The `Sqlsort` parameter stays in the signature so nothing else that calls it breaks, and the doc comment now says plainly that it is unused.

To show the active sort, the header branch of RowDataBound already runs once per bind. There I walk the header cells for LinkButtons whose CommandName is "Sort" and whose CommandArgument matches SortColumn, and I append a ▲ or ▼. The comparison is case-insensitive because `DataColumnCollection.Contains` is case-insensitive. A column typed as `Sort=WholesaleId` in the URL would pass validation, and it should still get its arrow. This branch only runs when the header holds CheckBox1, which the existing code already relies on for the select-all handler.

For the round trip I add ListState(separator), which renders `sort=...`, `dir=...` and, when PageIndex is above 0, `page=n` using a 1-based number. The toggle links need `&amp;` between pairs because they are HTML attribute text. The redirect script needs a plain `&`, so the separator is a parameter rather than two near-identical helpers. The column name goes through `HttpUtility.UrlEncode`, and System.Web is already imported. A default state, unsorted on the first page, yields an empty string, so the redirect stays `wholesale.aspx` exactly as today and the links look as they do now.

On first load, ReadListState reads `sort`, `dir` and `page` before GridViewBind, so the first bind already has the right order and page. Bind still runs after GridViewBind. By the time it builds the redirect, SortColumn has been validated and PageIndex corrected, so the redirect never echoes a bad column or a page that was already past the end before the action ran.

That correction matters. A carried page number can point past the end. The clearest case is deleting the only offer on the last page: the redirect says `page=3`, but only two pages remain. The pager buttons can also ask for one page too far. On the last of three pages, btnNext holds `PageIndex + 2`, which is "4", and PagerButtonClick turns that into PageIndex 3. After binding, GridViewBind assigns `ddlCurrentPage.SelectedIndex = GridView1.PageIndex`, and an index past the dropdown items would throw. So after DataBind, if PageCount is positive and PageIndex is at or beyond it, I set PageIndex to the last page and bind again. GridView may already adjust an oversized index internally. The explicit check costs one extra bind only in that rare case and makes the dropdown assignment safe either way. With zero rows, PageCount is 0 and the check is skipped. The existing empty-table branch handles the buttons.

Ordering inside RowDataBound needs care. The links are built during `GridView1.DataBind()`, so they read SortColumn and PageIndex as they stand at that moment. Validation happens before the first DataBind, and the clamp rebinds after correcting PageIndex. So the links always reflect the final state.

A worked example: the list is sorted descending by wholesaleid and the user is on page 3. They click the visible icon of offer 15. Today the link is `wholesale.aspx?action=yes1&amp;wid=15`. The update runs, the script goes to `wholesale.aspx`, and they are back on page 1 in table order. With the change, the link is `wholesale.aspx?action=yes1&amp;wid=15&amp;sort=wholesaleid&amp;dir=desc&amp;page=3`. The update runs, the redirect goes to `wholesale.aspx?sort=wholesaleid&dir=desc&page=3`, and the same page reappears in the same order. A second example: a URL with `sort=nosuchcol&page=2` binds unsorted on page 2, and any later link or redirect carries only `page=2`.

The header comment at the top of the file says the action redirects to the bare page, and the comment above the redirect says the same. Both become inaccurate, so I reword them to say that the action is dropped while sort and page are kept. The comment on the toggle link is extended to mention the carried state, and the old GridView1_Sorting comment is replaced.

A test should pin down several things. Two clicks on the same header reverse the order, and a click on a different column restores ascending order and page 1. A toggle from a sorted later page returns to that page and order. Deleting the last row on the last page lands on the new last page without an exception. An unknown `sort` value leaves the list in table order and drops `sort` from the generated links. The default, unsorted first page should still redirect to plain `wholesale.aspx`.

@@ -1,10 +1,11 @@
 /*
  * Admin list of wholesale offers in a paged GridView with custom pager controls. Page_Load turns
  * away requests without an admin session. On first load it binds the grid, then Bind applies a
- * toggle or delete action named in the query string and redirects back to the bare page so the
- * list reloads. As each row binds, its product id, rank ids and visibility flag become a product
- * name, rank names and a clickable toggle icon. Pager buttons and the page dropdown set
- * GridView1.PageIndex and rebind through GridViewBind.
+ * toggle or delete action named in the query string and redirects back to the page, carrying only
+ * the sort column, direction and page number, so the list reloads where the user was. As each row
+ * binds, its product id, rank ids and visibility flag become a product name, rank names and a
+ * clickable toggle icon. Pager buttons and the page dropdown set GridView1.PageIndex and rebind
+ * through GridViewBind; clicking a column header sorts by it, and a second click reverses it.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
         }
         if (!IsPostBack)
         {
+            ReadListState();
             GridViewBind("");
             Bind();
         }
@@ -62,22 +64,92 @@
                     access.DoSql(strsql);
                 }
             }
-            // Redirecting to the page without a query string drops the action, so a refresh does
-            // not repeat it.
-            Response.Write("<script language='javascript'>window.location.href='wholesale.aspx';</script>");
+            // Redirecting without the action means a refresh does not repeat it; the sort and page
+            // are carried over so the list comes back as the user left it.
+            string state = ListState("&");
+            Response.Write("<script language='javascript'>window.location.href='wholesale.aspx" + (state.Length > 0 ? "?" + state : "") + "';</script>");
             Response.End();
         }
     }
     /// <summary>
-    /// Rebinds the full DB_wholesale table at the current PageIndex, then brings the page labels,
-    /// pager buttons and page dropdown in line with it.
+    /// Column the list is sorted by, or "" for table order. Kept in ViewState across postbacks.
+    /// </summary>
+    private string SortColumn
+    {
+        get { return ViewState["SortColumn"] == null ? "" : ViewState["SortColumn"].ToString(); }
+        set { ViewState["SortColumn"] = value; }
+    }
+    /// <summary>
+    /// "ASC" or "DESC", in the form DataView.Sort expects.
+    /// </summary>
+    private string SortOrder
+    {
+        get { return ViewState["SortOrder"] == null ? "ASC" : ViewState["SortOrder"].ToString(); }
+        set { ViewState["SortOrder"] = value; }
+    }
+    /// <summary>
+    /// Restores the sort and 1-based page carried in the query string by the toggle links and the
+    /// redirect in Bind. Only dir=desc sorts descending; a missing or bad page stays on page 1.
+    /// </summary>
+    private void ReadListState()
+    {
+        if (Request.QueryString["sort"] != null)
+        {
+            SortColumn = Request.QueryString["sort"];
+            SortOrder = Request.QueryString["dir"] == "desc" ? "DESC" : "ASC";
+        }
+        int page;
+        if (int.TryParse(Request.QueryString["page"], out page) && page > 1)
+        {
+            GridView1.PageIndex = page - 1;
+        }
+    }
+    /// <summary>
+    /// Renders the current sort and page as query string pairs joined by separator ("&" for the
+    /// redirect script, "&amp;" inside HTML links). Table order on page 1 gives "".
+    /// </summary>
+    private string ListState(string separator)
+    {
+        string state = "";
+        if (SortColumn.Length > 0)
+        {
+            state = "sort=" + HttpUtility.UrlEncode(SortColumn) + separator + "dir=" + (SortOrder == "DESC" ? "desc" : "asc");
+        }
+        if (GridView1.PageIndex > 0)
+        {
+            state = (state.Length == 0 ? "" : state + separator) + "page=" + (GridView1.PageIndex + 1);
+        }
+        return state;
+    }
+    /// <summary>
+    /// Rebinds the full DB_wholesale table, ordered by SortColumn/SortOrder, at the current
+    /// PageIndex, then brings the page labels, pager buttons and page dropdown in line with it.
+    /// Sqlsort is not used; ordering comes from the sort state.
     /// </summary>
     private void GridViewBind(String Sqlsort)
     {
         string Sqlstr = "select * from DB_wholesale";
         DataTable dt = access.GreatDs(Sqlstr).Tables[0];
-        GridView1.DataSource = dt.DefaultView;
+        DataView dv = dt.DefaultView;
+        // Only a column the table really has is sorted on; an unknown name is dropped so that it
+        // neither throws nor travels on in the links and the redirect.
+        if (SortColumn.Length > 0 && dt.Columns.Contains(SortColumn))
+        {
+            dv.Sort = "[" + SortColumn + "] " + SortOrder;
+        }
+        else
+        {
+            SortColumn = "";
+        }
+        GridView1.DataSource = dv;
         GridView1.DataBind();
+        // A page past the end (a carried page after the last rows were deleted, or Next on the last
+        // page) falls back to the last page, so the dropdown selection below stays in range.
+        if (GridView1.PageCount > 0 && GridView1.PageIndex >= GridView1.PageCount)
+        {
+            GridView1.PageIndex = GridView1.PageCount - 1;
+            GridView1.DataBind();
+        }
         //记录，页数实现
         LblCurrentIndex.Text = "当前第 " + (GridView1.PageIndex + 1).ToString() + "页";
         LblPageCount.Text = "共 " + GridView1.PageCount.ToString() + "页";
@@ -175,14 +247,17 @@
                         }
                     }
                     // Cell 3 carries the visibility flag and cell 4 the wholesaleid used in the
-                    // toggle link, whose action is the one Bind interprets.
+                    // toggle link, whose action is the one Bind interprets. The link also carries
+                    // the current sort and page so Bind can send the user back to them.
+                    string state = ListState("&amp;");
+                    string stateSuffix = state.Length > 0 ? "&amp;" + state : "";
                     if (e.Row.Cells[3].Text == "True")
                     {
-                        e.Row.Cells[3].Text = "<a href=wholesale.aspx?action=yes1&amp;wid=" + e.Row.Cells[4].Text + "><img src='../images/yes.gif' border='0' /></a>";
+                        e.Row.Cells[3].Text = "<a href=wholesale.aspx?action=yes1&amp;wid=" + e.Row.Cells[4].Text + stateSuffix + "><img src='../images/yes.gif' border='0' /></a>";
                     }
                     else
                     {
-                        e.Row.Cells[3].Text = "<a href=wholesale.aspx?action=no1&amp;wid=" + e.Row.Cells[4].Text + "><img src='../images/no.gif' border='0' /></a>";
+                        e.Row.Cells[3].Text = "<a href=wholesale.aspx?action=no1&amp;wid=" + e.Row.Cells[4].Text + stateSuffix + "><img src='../images/no.gif' border='0' /></a>";
                     }
                     // The row's colour at bind time is captured for onmouseout, so moving the
                     // pointer away restores it.
@@ -192,6 +267,7 @@
                 else if (e.Row.RowType == DataControlRowType.Header)
                 {
                     cb.Attributes.Add("onclick", "SelectAll(this.checked)");
+                    MarkSortedHeader(e.Row);
                 }
                 // The wholesaleid column is hidden on header and data rows alike, so the id feeds
                 // the links without being displayed.
@@ -216,11 +292,43 @@
         }
         return list;
     }
+    /// <summary>
+    /// Appends ▲ or ▼ to the header sort link of the sorted column. The match ignores case, as
+    /// the column check in GridViewBind does.
+    /// </summary>
+    private void MarkSortedHeader(GridViewRow row)
+    {
+        if (SortColumn.Length == 0)
+        {
+            return;
+        }
+        foreach (TableCell cell in row.Cells)
+        {
+            foreach (Control control in cell.Controls)
+            {
+                LinkButton lb = control as LinkButton;
+                if (lb != null && lb.CommandName == "Sort" && string.Equals(lb.CommandArgument, SortColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    lb.Text = lb.Text + (SortOrder == "ASC" ? " ▲" : " ▼");
+                }
+            }
+        }
+    }
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // Sorting is handled by rebinding the grid through GridViewBind.
-        string Sqlsort = "select * from DB_wholesale";
-        GridViewBind(Sqlsort);
+        // Clicking the column already sorted reverses it; another column starts ascending.
+        if (e.SortExpression == SortColumn)
+        {
+            SortOrder = SortOrder == "ASC" ? "DESC" : "ASC";
+        }
+        else
+        {
+            SortColumn = e.SortExpression;
+            SortOrder = "ASC";
+        }
+        // A new order starts again from the first page.
+        GridView1.PageIndex = 0;
+        GridViewBind("");
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
